The row for a document's details has an update time, but it only moves when the calling code remembers to assign it. A caller that changes the name, checksum or owner and forgets the stamp saves a row that still looks untouched.

Saving an existing row whose document details really differ from the stored ones should record the current local time as its update time. First saves, saves without a real difference and changes to audit fields alone should not be stamped. A different update time chosen by the caller must win. Who made the update stays the caller's responsibility.

The UpdatedOn setter does one thing today: it hands the value to SetPropertyValue. The property therefore holds whatever a caller assigned last, or whatever came from the updated_on column. Nothing connects it to the other properties of the row, so a changed Name or Md5 can be saved next to an old update time, and no error appears anywhere.

Take a row whose Name is "contract.pdf" and whose UpdatedOn is null. A caller sets Name to "contract-signed.pdf" and saves. Under the present lines the name changes and UpdatedOn is still null, so the row claims it was never updated. Under the new lines OnSaving finds one changed detail, sees that the row is not new and that nobody assigned a stamp, and sets UpdatedOn to DateTime.Now.

One fix would be to check every caller and add the missing assignment. That repairs today's callers only, and the next one can forget it again. The object itself sees every property change, because its setters go through SetPropertyValue, and it also takes part in its own save. The rule belongs here, where it holds for every path that saves this class.

Another option is to stamp unconditionally in OnSaving. That is shorter, but it would move the time even when a caller saves a row it only read, or when only an audit field such as FKUpdatedBy changed. An update time is useful only if it means that the document's details changed. So I want to know whether something differs from the stored state, and not merely that a save takes place.

To know that, I override OnChanged, which XPO calls with the property name and both values. A short list, DetailProperties, names the seven properties that describe the document: Name, Size, Owner, Md5, Description, FKOwner and Type. Keys and audit stamps are not in it. An explicit list has to be extended when a new detail is mapped, but the opposite default would let any new technical column trigger the stamp silently. Routing each of the seven setters through a helper would also work, but it spreads one rule over seven places.

The first time a detail changes, fSavedDetails keeps its old value under the property name. Later changes compare the new value with that first one and drop the entry if they match. Suppose Name goes from "a.pdf" to "b.pdf" and back to "a.pdf" before the save. After the first assignment the dictionary holds "a.pdf" for Name, and after the second it is empty, so the save leaves UpdatedOn alone. A plain boolean flag could not undo itself in this way.

Md5 needs special care, because it is a byte array and object.Equals compares arrays by reference. A caller that hashes the same content again produces a new array with the same sixteen bytes, and a reference comparison would call that a change. IsSameValue therefore compares two arrays with SequenceEqual and leaves everything else to object.Equals. If one side is null and the other is an array, the values count as different, which is right for a row that gets its first checksum.

Callers that already maintain UpdatedOn must keep their result, so the setter remembers when it receives a different value outside of loading, and OnSaving then stays out of the way. I use the boolean that SetPropertyValue returns, so assigning the value the row already has does not count. That matters for a caller that copies every field from a transfer object and brings the old time back with it: the old time is not a deliberate choice, and the row is stamped if a detail changed.

OnSaving writes its own stamp through SetPropertyValue directly and not through the UpdatedOn setter. Otherwise the object would mistake its own stamp for one from a caller. If a save fails and is tried again, or if OnSaving runs more than once before the row is written, the stamp is simply taken again and carries the later time.

A row that is being inserted has changed details too, because its properties are filled from their defaults. Session.IsNewObject excludes it, so a first save leaves UpdatedOn as the caller left it, normally null. OnSaved then clears the record of changes. If the same instance is edited and saved again, it is treated as an existing row and gets its stamp.

Loading also goes through the setters, so both OnChanged and the UpdatedOn setter check IsLoading. OnLoaded clears the record as well, which covers a reload that throws away pending edits: the values in memory are the stored ones again, and an old entry in fSavedDetails would lead to a false stamp. None of the new members are mapped. They are private fields and non-public methods, so the columns stay as they are.

FKUpdatedBy remains the caller's task. The object has no idea which user is working, and clearing the key would destroy information that a caller may have set on purpose. The consequence is that a caller that forgets both fields now gets a correct time beside an earlier user's key. I state that in the comment on the property so that nobody assumes the two move together.

One small case remains. If a save fails after the stamp was set, and the caller then puts the details back and saves without a reload, the time from the failed attempt is written although nothing differs. I accept this, because undoing the stamp would need more state for a rare sequence, and a reload restores the stored time. Nested units of work probably run these hooks at both levels, and whether the outer object sees the inner stamp as a caller's value still has to be checked; either way the row ends up with a current time.

Tests should pin down the rules at the level of saved rows. A changed Name stamps an existing row, while a first insert leaves UpdatedOn null. A name changed and restored, an equal Md5 in a new array, and a change to FKUpdatedBy alone all leave the time as it was. A different UpdatedOn from the caller survives the save, the old value assigned again does not block the stamp, and a second edit on the same instance is stamped once more.

@@ -2,9 +2,13 @@
  * Maps one row of document details to an XPO persistent object: name, byte size, MD5 checksum,
  * description, owner kind and owner key, type, and audit stamps. The file content lives in a
  * separate record that points back to this row's key. Every setter goes through SetPropertyValue,
- * so the session tracks the change and writes it when the object is saved.
+ * so the session tracks the change and writes it when the object is saved. The object also compares
+ * its document details with the stored ones, and stamps the update time itself when an existing row
+ * is saved with a real difference and the caller has not chosen a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Commons.API.DAL;
 
@@ -28,6 +32,24 @@
         int? fFKOwner;
         string fType;
 
+        // Properties that describe the document itself. Keys and audit stamps are left out, because
+        // a change to one of them alone does not change the document.
+        static readonly string[] DetailProperties = {
+            "Name",
+            "Size",
+            "Owner",
+            "Md5",
+            "Description",
+            "FKOwner",
+            "Type"
+        };
+
+        // Stored value of each detail that now differs from it, by property name.
+        readonly Dictionary<string, object> fSavedDetails = new Dictionary<string, object>();
+
+        // True once a caller has given UpdatedOn a different value since the last load or save.
+        bool fUpdatedOnAssigned;
+
         public sal_document(Session session)
             : base(session) {
             // New objects start with the local time as their creation stamp.
@@ -51,6 +73,66 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Remembers the stored value of a detail on its first change, and forgets it again when
+        /// the detail returns to that value.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue) {
+            if (!IsLoading && Array.IndexOf(DetailProperties, propertyName) >= 0) {
+                if (!fSavedDetails.ContainsKey(propertyName)) {
+                    fSavedDetails.Add(propertyName, oldValue);
+                }
+                if (IsSameValue(fSavedDetails[propertyName], newValue)) {
+                    fSavedDetails.Remove(propertyName);
+                }
+            }
+            base.OnChanged(propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// After a load or reload the values in memory are the stored ones, so nothing is pending.
+        /// </summary>
+        protected override void OnLoaded() {
+            base.OnLoaded();
+            ForgetChanges();
+        }
+
+        /// <summary>
+        /// Stamps an existing row whose details differ from the stored ones. The stamp bypasses the
+        /// UpdatedOn setter, so that it is not mistaken for a value chosen by a caller.
+        /// </summary>
+        protected override void OnSaving() {
+            if (fSavedDetails.Count > 0 && !fUpdatedOnAssigned && !Session.IsNewObject(this)) {
+                SetPropertyValue<DateTime?>("UpdatedOn", ref fUpdatedOn, DateTime.Now);
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// The saved values become the ones that later changes are compared with.
+        /// </summary>
+        protected override void OnSaved() {
+            base.OnSaved();
+            ForgetChanges();
+        }
+
+        void ForgetChanges() {
+            fSavedDetails.Clear();
+            fUpdatedOnAssigned = false;
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content, because a checksum computed again is a new array.
+        /// </summary>
+        static bool IsSameValue(object first, object second) {
+            byte[] firstBytes = first as byte[];
+            byte[] secondBytes = second as byte[];
+            if (firstBytes == null || secondBytes == null) {
+                return object.Equals(first, second);
+            }
+            return firstBytes.SequenceEqual(secondBytes);
+        }
+
         public override string ToString() {
             return string.Format("sal_document[Id:{0}]", Id);
         }
@@ -97,13 +179,21 @@
                 SetPropertyValue<DateTime>("CreatedOn", ref fCreatedOn, value);
             }
         }
+        /// <summary>
+        /// Local time of the last change to the document details. It is set on saving an existing
+        /// row, unless the caller has assigned a different value since the last load or save.
+        /// </summary>
         [Persistent("updated_on")]
         public DateTime? UpdatedOn {
             get {
                 return fUpdatedOn;
             }
             set {
-                SetPropertyValue<DateTime?>("UpdatedOn", ref fUpdatedOn, value);
+                // Assigning the value the row already has is no choice of a new time.
+                bool changed = SetPropertyValue<DateTime?>("UpdatedOn", ref fUpdatedOn, value);
+                if (changed && !IsLoading) {
+                    fUpdatedOnAssigned = true;
+                }
             }
         }
         [Persistent("FK_created_by")]
@@ -115,6 +205,10 @@
                 SetPropertyValue<int?>("FKCreatedBy", ref fFKCreatedBy, value);
             }
         }
+        /// <summary>
+        /// Always set by the caller: the object does not know the current user, so the automatic
+        /// stamp of UpdatedOn leaves this key as it is.
+        /// </summary>
         [Persistent("FK_updated_by")]
         public int? FKUpdatedBy {
             get {
@@ -139,7 +233,8 @@
         }
         /// <summary>
         /// Sixteen bytes, the length of an MD5 hash, which is computed from the content when the
-        /// document is saved.
+        /// document is saved. Another array with the same bytes does not count as a change when the
+        /// update time is stamped.
         /// </summary>
         [Size(16)]
         [Persistent("md5")]
